The physics tests can only follow one polyject's centre through a simulation run; everything else is checked once at the end or not at all. A hinge could slip and come back unnoticed, a fixed crate could drift, and the lower crate of the stack could creep sideways although the test says it doesn't. I'd like a run to record several bodies and pins at every update, and the existing cases to use that for the floor, both stacked crates, the nail, the hinge and the fixed hinged crate. Please also cover two free crates hinged together and falling.

The run helper takes a game, one Polyject and a count. It clears Paused, calls Update that many times and collects that polyject's centroid after each call. Whatever else is in the scene moves during the same updates, but its path is lost. A test that cares about a second body or a pin can only look at it after the helper returns, when the simulation has already reached its last step.

That limit shows in the assertions. The hinge case checks the swinging crate's distance at every step, but reads hinge.Location only once, after 60 updates. Suppose the hinge sits 30 units away from (-350, -250) after update 20 and is back within one unit by update 60. Under the present lines the final check passes. When every recorded location has to be within 1, the entry for update 20 fails, which is what a case about staying joined ought to do.

The stack case has a plainer gap. Its comment says that neither crate sinks nor creeps off, yet only the upper crate's X is checked; the lower one is checked on Y alone. If the lower crate ends at X = 5 and Y = 172 with the upper one still at X = 1 and Y = 44, all three present assertions hold. Asking the lower crate's X to lie between -2 and 2 as well rejects the 5 and makes the comment true for both crates.

I want the helper to accept any number of things to follow and return one path for each. Passing several polyjects would be the smallest step from the present signature, but it leaves out the nail and the hinge, whose Location is exactly what the pin cases should watch. So I take functions that give a Vector. A test passes a lambda reading a centroid or a pin's location, and the helper calls each one after every Update. Func comes from System, so I expect no new import.

Another option is to call the helper repeatedly with a count of one and read the other objects between calls. That works, but each test would then carry its own loop and its own arrays, which is the work the helper exists to do. Calling it once per object is wrong outright: each call advances the simulation, so the second path would describe later updates than the first. All the points must be sampled in the same pass, and an inner loop over them right after Update gives that.

The result is indexed by point first and by update second, so the existing assertions on a whole path, such as the minimum X or the values at 60 and 99, keep working on the first array. The count goes before the points because a params array has to come last. The helper has no access modifier and is therefore private to the class, so I can change its signature outright instead of keeping a second overload. The crate helper is different: the play tests use it to build a large fixed crate, so its signature and behaviour stay as they are.

For bodies that are meant to be fixed, I note the centroid before resuming and require every later one to be within 0.01 of it. That is the tolerance the floor case already uses for a crate at rest. Comparing with the starting centroid, not with the coordinates given to the crate helper, keeps the check about movement only. The nail's location gets the looser bound of 1 that the hinge already has, since it probably follows the solver's small corrections.

The stack needs some care about when to look. The crates start at Y = 0 and Y = -150 and have to fall, so asking for the resting ranges from the first update would fail for good physics. The comment equates 600 updates with 10 seconds, so I skip the first 300 and check the last five seconds. The last update is still among those checked, so the present end-of-run conditions are all kept. I word the comment to match the period actually tested.

The new case hinges two unfixed crates at (-50, 0) and (50, 0), with the hinge moved to the origin. Uniform gravity gives neither a reason to turn against the other, so their centres should stay 100 apart and level while both drop. They overlap by 28 units, just as the crates 100 apart in the present hinge case do, so I rely on hinged bodies not pushing each other apart, which that case probably depends on already. I avoid checking the hinge's own location here, because the distance between the crates says directly whether they are joined.

What this case pins down is the distance at every update, within one unit either way, the height difference within one unit, and a fall of more than 40 for both after 100 updates. The last condition matters, because without it a simulation that never moves would satisfy the other two. The floor case already expects a crate to come down about 44 units by its sixty-first update, so 40 within 100 leaves ample room.

@@ -22,11 +22,18 @@
 			return p;
 		}
 
-		/// <summary>Resumes the game and gives the centroid of pj after each of n updates.</summary>
-		static Vector[] run(Game.Game g, Polyject pj, int n)
+		/// <summary>Resumes the game and gives one path per point: where that point is after each of n updates.</summary>
+		static Vector[][] run(Game.Game g, int n, params Func<Vector>[] points)
 		{
+			Vector[][] paths = points.Select(p => new Vector[n]).ToArray();
 			g.Paused = false;
-			return Enumerable.Range(0, n).Select(i => { g.Update(); return pj.Polygon.Centroid; }).ToArray();
+			for (int i = 0; i < n; i++)
+			{
+				g.Update();
+				for (int j = 0; j < points.Length; j++)
+					paths[j][i] = points[j]();
+			}
+			return paths;
 		}
 
 		[Fact]
@@ -34,8 +41,11 @@
 		{
 			using (var h = new CavesHarness())
 			{
-				crate(h.Game, new Vector(0, 300), 3, true);
-				Vector[] path = run(h.Game, crate(h.Game, new Vector(0, 0)), 100);
+				Polyject floor = crate(h.Game, new Vector(0, 300), 3, true), pj = crate(h.Game, new Vector(0, 0));
+				Vector floorAt = floor.Polygon.Centroid;
+				Vector[][] paths = run(h.Game, 100, () => pj.Polygon.Centroid, () => floor.Polygon.Centroid);
+				Vector[] path = paths[0];
+				Assert.All(paths[1], c => Assert.True(c.DistanceTo(floorAt) < 0.01));
 				// The floor's top is at 300 - 192 = 108, so the crate rests with its centre at 44.
 				Assert.InRange(path[60].Y, 43.5, 44.5);
 				Assert.True(path[60].DistanceTo(path[99]) < 0.01);
@@ -50,11 +60,12 @@
 				foreach (int x in new[] { -256, -128, 0, 128, 256 })
 					crate(h.Game, new Vector(x, 300), 1, true);
 				Polyject lower = crate(h.Game, new Vector(0, 0)), upper = crate(h.Game, new Vector(0, -150));
-				Vector last = run(h.Game, upper, 600).Last();
-				// The floor's top is at 300 - 64 = 236; over 10 s neither crate sinks nor creeps off.
-				Assert.InRange(lower.Polygon.Centroid.Y, 170, 174);
-				Assert.InRange(last.Y, 42, 46);
-				Assert.InRange(last.X, -2, 2);
+				Vector[][] paths = run(h.Game, 600, () => lower.Polygon.Centroid, () => upper.Polygon.Centroid);
+				// The floor's top is at 300 - 64 = 236; from 5 s to 10 s neither crate sinks nor creeps off.
+				Assert.All(paths[0].Skip(300), c => Assert.InRange(c.Y, 170, 174));
+				Assert.All(paths[0].Skip(300), c => Assert.InRange(c.X, -2, 2));
+				Assert.All(paths[1].Skip(300), c => Assert.InRange(c.Y, 42, 46));
+				Assert.All(paths[1].Skip(300), c => Assert.InRange(c.X, -2, 2));
 			}
 		}
 
@@ -67,7 +78,9 @@
 				var nail = new Nail(h.Game, pj);
 				h.Game.Pins.Add(nail);
 				nail.Translate(new Vector(250, -190) - nail.Location);
-				Vector[] path = run(h.Game, pj, 100);
+				Vector[][] paths = run(h.Game, 100, () => pj.Polygon.Centroid, () => nail.Location);
+				Vector[] path = paths[0];
+				Assert.All(paths[1], p => Assert.True(p.DistanceTo(new Vector(250, -190)) < 1));
 				Assert.All(path, c => Assert.InRange(c.DistanceTo(new Vector(250, -190)), 63, 65));
 				Assert.True(path.Min(c => c.X) < 210 && path.Skip(40).Max(c => c.X) > 290);
 			}
@@ -78,15 +91,35 @@
 		{
 			using (var h = new CavesHarness())
 			{
-				crate(h.Game, new Vector(-400, -250), 1, true);
+				Polyject post = crate(h.Game, new Vector(-400, -250), 1, true);
 				Polyject pj = crate(h.Game, new Vector(-300, -250));
 				var hinge = new Hinge(h.Game, h.Game.Polyjects.First(), pj);
 				h.Game.Pins.Add(hinge);
 				hinge.Translate(new Vector(-350, -250) - hinge.Location);
-				Vector[] path = run(h.Game, pj, 60);
+				Vector postAt = post.Polygon.Centroid;
+				Vector[][] paths = run(h.Game, 60, () => pj.Polygon.Centroid, () => hinge.Location, () => post.Polygon.Centroid);
+				Vector[] path = paths[0];
 				Assert.All(path, c => Assert.InRange(c.DistanceTo(new Vector(-350, -250)), 49, 51));
 				Assert.True(path.Min(c => c.X) < -380);
-				Assert.True(hinge.Location.DistanceTo(new Vector(-350, -250)) < 1);
+				Assert.All(paths[1], p => Assert.True(p.DistanceTo(new Vector(-350, -250)) < 1));
+				Assert.All(paths[2], c => Assert.True(c.DistanceTo(postAt) < 0.01));
+			}
+		}
+
+		[Fact]
+		public void FreeHingedPolyjectsFallTogether()
+		{
+			using (var h = new CavesHarness())
+			{
+				Polyject left = crate(h.Game, new Vector(-50, 0)), right = crate(h.Game, new Vector(50, 0));
+				var hinge = new Hinge(h.Game, left, right);
+				h.Game.Pins.Add(hinge);
+				hinge.Translate(new Vector(0, 0) - hinge.Location);
+				Vector[][] paths = run(h.Game, 100, () => left.Polygon.Centroid, () => right.Polygon.Centroid);
+				// Gravity pulls both alike, so the pair drops level with its centres 100 apart.
+				Assert.All(Enumerable.Range(0, 100), i => Assert.InRange(paths[0][i].DistanceTo(paths[1][i]), 99, 101));
+				Assert.All(Enumerable.Range(0, 100), i => Assert.InRange(paths[0][i].Y - paths[1][i].Y, -1, 1));
+				Assert.All(paths, path => Assert.True(path.Last().Y > 40));
 			}
 		}
 	}
